The only way to release a package version's description provider today is to clean out every registered version at once. We need to be able to retire a single version and free its provider while the others keep working, so dropping one package does not cost the descriptions of the rest.

The factory maps version strings to providers, and its removal operation is all or nothing: Cleanup disposes and removes every registered provider and keeps only the fallback. Register can add an entry or replace one, but it cannot take one away. A caller that wants to retire one version has to clear everything and register the survivors again, and by then those survivors are already disposed, so they have to be rebuilt.

I add a public Unregister that takes a version, removes that entry and reports with a bool whether there was one. Giving Cleanup an optional version argument is the other obvious route, but a name that means "everything" is a poor fit for one entry, and the startup task that calls Cleanup, Register and Dispose should keep exactly the calls it has. Arguments are checked with the same CheckNotNull idiom that Register probably uses. The lookup goes through the existing dictionary, so versions differing only in case still match under the current culture.

The delicate point is ownership. Nothing stops one provider from serving two versions, so disposing it with the first removal would leave the second version handing out a dead object. I therefore remove the entry first and dispose only if no remaining entry holds the same provider. Say A is registered for "1.0" and B for "2.0". Today, getting rid of A means Cleanup, after which Get("2.0") gives the fallback. With the new method, Unregister("1.0") returns true and disposes A, Get("1.0") gives the fallback and Get("2.0") still gives B. If A serves both versions, the first call leaves it alive and the second disposes it.

Tests should pin down those two cases, plus false and no disposal for an unknown version. The method is reachable only through the concrete class; whether IParametersDescriptionProviderFactory should expose it too still has to be checked with its other users. The header summary gains a mention of the new operation.

@@ -1,7 +1,8 @@
 /*
  * Maps package-version strings to description providers and falls back to a shared
  * NullDescriptionProvider for any version that was never registered. Register adds or replaces an
- * entry and Get looks it up. Cleanup disposes and removes every registered provider but keeps the
+ * entry, Unregister removes a single entry and disposes its provider once no other version uses it,
+ * and Get looks it up. Cleanup disposes and removes every registered provider but keeps the
  * fallback, while Dispose also disposes the fallback and sets it to null, after which Get returns
  * null for unknown versions.
  */
@@ -67,6 +68,27 @@
             providers[packageVersion] = provider;
         }
 
+        public bool Unregister(string packageVersion)
+        {
+            new {packageVersion}.CheckNotNull();
+
+            IParametersDescriptionProvider provider;
+            if (!providers.TryGetValue(packageVersion, out provider))
+            {
+                return false;
+            }
+
+            providers.Remove(packageVersion);
+
+            // The same provider may still serve another version, so only its last entry disposes it.
+            if (!providers.ContainsValue(provider))
+            {
+                provider.Dispose();
+            }
+
+            return true;
+        }
+
         public ParametersDescriptionProviderFactory()
         {
             // Keys match with CurrentCultureIgnoreCase, so whether two versions collide can depend
